Deferring a deletion cannot be undone. Delete renames the file to a .DLnn name and Dispose later deletes it. If the work that follows fails, for example when the replacement file is never written, the caller has no way to get the original back before the using block ends, and the file is lost. The original paths are already recorded but never used.

Callers need a public Restore method that puts the files back where they were and reports whether every one came back. A file that cannot be restored must never be destroyed. After Dispose, nothing should be left to restore or retry.

The class defers a deletion in two steps. Delete finds the first free name of the form path.DLnn and moves the file there with File.Move. It then records the pair, the original in m_deletedPath and the new name in m_renamedPath. Dispose walks m_renamedPath and calls File.Delete on each entry. Failures are logged through PrCommon.EventLog_OutputLogMessage and the loop goes on. Nothing reads m_deletedPath, so the original path is kept but does nothing.

That leaves a gap in how the class is used. Callers open a using block, call Delete on an existing settings path, and probably write a new file in its place. The rename frees the path at once, which is the point of the class. But if the write fails, the caller can only let the block end, and Dispose removes the renamed copy. The old file is gone, and the caller never got a new one. The rename has already kept the old content safe until Dispose runs, so undoing it is cheap. It only needs a move in the other direction.

I want a public Restore method, because callers must name it in their failure path. It walks the recorded pairs and moves each renamed file back to its original path. It returns true only if every pair came back. The two lists are filled together in Delete, after a successful File.Move, so index i of one matches index i of the other. I rely on that and note it in a comment on the fields.

Order matters when one path was deleted twice in the same instance. Say "a.emf" is deleted, so it becomes "a.emf.DL00". The caller writes a new "a.emf" and deletes it again, so it becomes "a.emf.DL01". Restore walks the lists from the end. It moves "a.emf.DL01" back to "a.emf" first. Then, for "a.emf.DL00", the original path is taken. Going in reverse means the most recent state comes back first, which is closest to undoing the steps in reverse.

This raises the main design question: what happens to a pair that cannot be restored? There are two causes. One is that a file already exists at the original path, from the case above or because the caller wrote one. The other is that File.Move throws, for a lock or because someone removed the renamed file. I do not overwrite an existing original; that would destroy newer data the caller meant to keep. In both cases Restore logs a warning with the same "w ... 処理を継続します" pattern Dispose uses, and returns false.

The pair is then dropped from both lists, whether or not it was restored. A restored entry has to go, or Dispose would try to delete a name that no longer exists. An entry that was not restored goes too, so that Dispose never deletes it. In the example, "a.emf.DL00" stays on disk as a recoverable copy instead of being erased. I prefer leaving a stray .DLnn file to losing data during a rollback, which is exactly when the caller wants data kept. Removing entries with RemoveAt(i) while i counts down is safe, because the entries still to be visited sit at lower indexes.

Dispose changes too. The existing comment says the lists are not cleared afterward. As a result, a second Dispose, or a Restore after Dispose, would work with names that are already gone. For Restore that would mean one failed move and one warning per entry, and a false result for nothing. So Dispose clears both lists after its loop, and I correct the comment. Failed deletions are still only logged, as before. The only caller-visible difference is that an instance is empty after Dispose: a later Restore returns true and does nothing, and a second Dispose does nothing. Delete itself is unchanged. Its naming, its limit that throws on the twelfth taken name, and its silent skip of missing paths all stay. I only extend the comment beside the recording lines to say the pair is what Restore uses. The header comment also gains a sentence on restoring.

Today, with no leftover files, Delete("a.emf") moves the file to "a.emf.DL00", and leaving the using block deletes it with no way back. With the change, calling Restore() before the block ends moves "a.emf.DL00" back to "a.emf" and returns true. Dispose then finds empty lists and deletes nothing. If the caller has already written a new "a.emf", Restore() returns false and logs a warning. Both the new "a.emf" and "a.emf.DL00" stay on disk, and Dispose deletes neither.

Existing callers only construct the object inside a using statement and call Delete. They compile and behave as before: without a call to Restore, the pairs are deleted in Dispose as today. Afterwards the lists are simply empty.

Tests should cover several cases. A single Delete followed by Restore should give back the original file with its content and leave no .DLnn file after Dispose. Restore when a file exists at the original path should return false and keep both files through Dispose. A double Delete of one path should restore the later version and keep "DL00". Restore after Dispose should return true with no file changes. Restore when the renamed file was removed externally should return false and not throw.

@@ -2,6 +2,9 @@
  * Defers file deletion. Delete renames an existing file to the first free name of the form
  * path.DLnn, which frees the original path at once, and Dispose later deletes the renamed files.
  * Wrap an instance in a using block so the renamed files are removed.
+ * Restore moves the renamed files back to their original paths before Dispose, for callers whose
+ * following work failed; a file that cannot be moved back stays on disk under its renamed path
+ * and is no longer deleted by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     /// </summary>
     public class PrDeleteFile : IDisposable
     {
+        // Parallel lists: entry i of m_renamedPath is the name entry i of m_deletedPath was moved to.
         private List<string> m_deletedPath;
         private List<string> m_renamedPath;
 
@@ -56,12 +60,52 @@
                 }
 
                 // If the move throws, for example on a locked file, nothing is recorded for this
-                // path.
+                // path. The pair recorded here is what Restore uses to move the file back.
                 File.Move(_path, newName);
 
                 m_deletedPath.Add(_path);
                 m_renamedPath.Add(newName);
             }
+        }
+
+        /// <summary>削除待機中のファイルを元のパスに戻す</summary>
+        /// <returns>すべてのファイルを元に戻せた場合は true</returns>
+        public bool Restore()
+        {
+            bool allRestored = true;
+
+            // Undo in reverse order so the most recent rename of a path is restored first.
+            for (int i = this.m_renamedPath.Count - 1; i >= 0; i--)
+            {
+                string originalPath = this.m_deletedPath[i];
+                string renamedPath = this.m_renamedPath[i];
+
+                if (File.Exists(originalPath))
+                {
+                    // A file created at the original path since then is never overwritten.
+                    allRestored = false;
+                    PrCommon.EventLog_OutputLogMessage("w 元のパスにファイルが存在するため削除待機ファイルを戻せませんでしたが、処理を継続します。\r\nファイル名：" + renamedPath);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Move(renamedPath, originalPath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        allRestored = false;
+                        PrCommon.EventLog_OutputLogMessage("w 削除待機ファイルを元に戻せませんでしたが、処理を継続します。\r\nファイル名：" + renamedPath + "\r\n" + ex.Message);
+                    }
+                }
+
+                // Restored or not, the entry is no longer deleted by Dispose; a file that could
+                // not be moved back is kept under its renamed path.
+                this.m_deletedPath.RemoveAt(i);
+                this.m_renamedPath.RemoveAt(i);
+            }
+
+            return allRestored;
         }
 
         #region Dispose
@@ -77,7 +121,7 @@
                     try
                     {
                         // Failures are logged as warnings and the loop continues; the lists are
-                        // not cleared afterward.
+                        // cleared afterward, so nothing is retried or restored later.
                         File.Delete(deleteTarget);
                     }
                     catch (System.Exception ex)
@@ -85,6 +129,9 @@
                         PrCommon.EventLog_OutputLogMessage("w 削除待機ファイルの削除に失敗しましたが、処理を継続します。\r\nファイル名：" + deleteTarget + "\r\n" + ex.Message);
                     }
                 }
+
+                this.m_deletedPath.Clear();
+                this.m_renamedPath.Clear();
             }
         }
 
